When a service account cannot be generated, each error text is spelled out twice, once for the log and once for the exception, so the two can drift apart. The check on an already registered account also mixes looking up its configuration with reporting failure, under a parameter name that does not match what is passed. Simplify this without changing any log text, exception or outcome.

Two failure paths here follow the same pattern: log an error, then throw a ServiceAccountGeneratorException with identical wording. In both, the interpolated string is written out in full for the logger and again for the exception. Nothing ties the copies together, so someone who rewords one can easily leave the other behind, and the log would then no longer match the exception. The second path has a further awkwardness. ValidateServiceAccountConfigurationPersistedAsync reads the stored configuration, judges it, logs and throws, all in one method. Because the throw is hidden in there, the catch handler needs a comment to explain how an exception raised elsewhere gets past the general catch.

I want the helper to answer one question, whether the configuration is persisted, and the handler to decide what a negative answer means. The handler then has its throw in plain sight, next to the comment about not being wrapped again, and both failures sit side by side in the same shape: build the message once, log it, throw it. A shared log-and-throw helper is the other obvious option, but one path carries a causing exception and the other does not, so it would need an optional cause or two overloads. A local variable in each handler removes the duplication with less machinery.

The condition has to be inverted with care. Today the method fails when ClientId or PrivateKey is null or empty; the boolean form must be true only when both are non-empty. Take an account called "installer" whose stored client id is "abc" and whose private key is "". At present the second half of the test is true, so the error "service account installer already registered but configuration was not persisted" is logged and thrown. With the new form the helper returns false, and the handler logs and throws that same text. If the private key is "k1" instead, the present test is false and the method simply returns; the new helper returns true and the handler finishes without throwing.

The parameter called clientId actually receives the account name, while the ClientId on the stored result is a separate value. I rename it to serviceAccountName and adjust the summary, which currently has to explain the mismatch. The method is private, so the rename and the new return type stay inside the class. An exception from the repository read itself still leaves the catch handler unwrapped, exactly as it does now, because the read is still awaited there.

Tests should pin the already-registered path for four stored results: both values present, client id empty, private key empty, and both empty. Only the first should complete; the others should throw with the exact text above and no inner exception. One more case should make account creation fail with some other exception and check that the message is "Failed to generate service account installer", with the original exception kept as the inner one. Comparing the logged text with the exception message in each failing case guards the pairing this work is about.

@@ -55,33 +55,33 @@
         catch (ZkeycloakServiceAccountAlreadyExistsException)
         {
             m_logger.LogInformation($"service account {serviceAccountName} already registered");
-            // This call runs inside a catch handler, so a ServiceAccountGeneratorException it
-            // throws leaves the method directly and is not wrapped again by the general catch
-            // below.
-            await ValidateServiceAccountConfigurationPersistedAsync(realmName, serviceAccountName);
+            if (!await IsServiceAccountConfigurationPersistedAsync(realmName, serviceAccountName))
+            {
+                var message =
+                    $"service account {serviceAccountName} already registered but configuration was not persisted";
+                m_logger.LogError(message);
+                // Thrown inside a catch handler, so it leaves the method directly and is not
+                // wrapped again by the general catch below.
+                throw new ServiceAccountGeneratorException(message);
+            }
         }
         catch (Exception ex)
         {
-            m_logger.LogError(ex, $"Failed to generate service account {serviceAccountName}");
-            throw new ServiceAccountGeneratorException($"Failed to generate service account {serviceAccountName}", ex);
+            var message = $"Failed to generate service account {serviceAccountName}";
+            m_logger.LogError(ex, message);
+            throw new ServiceAccountGeneratorException(message, ex);
         }
     }
 
     /// <summary>
     /// The stored configuration is looked up by the configured Keycloak URL, the realm and the
-    /// account name passed as clientId. It counts as persisted only if both its client id and its
+    /// account name. It counts as persisted only if both its client id and its
     /// private key are non-empty.
     /// </summary>
-    private async Task ValidateServiceAccountConfigurationPersistedAsync(string realmName, string clientId)
+    private async Task<bool> IsServiceAccountConfigurationPersistedAsync(string realmName, string serviceAccountName)
     {
-        var zkeycloakUrl = m_applicationConfiguration.ZkeycloakUrl;
-        var serviceAccount =
-            await m_readRepository.GetAsync(zkeycloakUrl, realmName, clientId);
-        if (string.IsNullOrEmpty(serviceAccount.ClientId) || string.IsNullOrEmpty(serviceAccount.PrivateKey))
-        {
-            m_logger.LogError($"service account {clientId} already registered but configuration was not persisted");
-            throw new ServiceAccountGeneratorException(
-                $"service account {clientId} already registered but configuration was not persisted");
-        }
+        var serviceAccount = await m_readRepository
+            .GetAsync(m_applicationConfiguration.ZkeycloakUrl, realmName, serviceAccountName);
+        return !string.IsNullOrEmpty(serviceAccount.ClientId) && !string.IsNullOrEmpty(serviceAccount.PrivateKey);
     }
 }
